The workflow scheduler starts every item of a parallel group at once, however large the group is. When the items are heavy, a big group competes for processor, memory and thread pool with the rest of the application, and whoever creates the scheduler cannot hold it back. Let the creator optionally set how many parallel items may run at a time, rejecting values below one. The existing timeout should still cover the whole group, and a timeout should report items that never got a turn separately and dispose them. Schedulers created without a limit must behave exactly as today.

Today `ParallelExecute` turns the group into an array and calls `Task.Run` once per element, then waits for all of them with `Task.WaitAll` under one `CancellationTokenSource`. The only bound is time. How many items really run together is left to the thread pool, and nothing in the constructor, which takes just a monitor name, lets the creator say that four heavy items at a time is enough.

The natural home for the setting is the constructor, beside `monitorName`, since it describes how this scheduler works and not one particular run. `WorkFlowSequence` creates the scheduler with `new WorkFlowScheduler(monitorName)`, so a second optional parameter keeps that call compiling and gives it the present behaviour. I prefer a nullable integer to a plain one where zero means unlimited: a creator that computes its limit and ends up with zero should hear about it, not silently lose the limit. Null means no limit, and anything below one raises `ArgumentOutOfRangeException`.

There are two obvious ways to hold items back. One keeps a task per item and puts a semaphore in front of `item.Execute()`. Blocking on it ties up pool threads that do nothing but wait, which defeats part of the purpose, and waiting asynchronously makes the start order depend on which task reaches the semaphore first. The other way uses a queue and a fixed number of workers, each taking the next item when it finishes one. I choose the workers: items start in sequence order and no thread sits waiting for a turn.

The workers are needed only when the group is larger than the limit. A group of three under a limit of four gains nothing from a queue, so it takes the same route as an unlimited group: one task per item, with the token passed to `Task.Run`. That keeps the unlimited path as it is now. Both routes need the same subscriptions, the same run check and the same disposal after execution, so that body becomes a shared method, `ExecuteParallelItem`, instead of existing twice.

Exceptions need care. At present an item whose `Execute` throws faults its own task, the other tasks carry on, and `WaitAll` throws an `AggregateException` holding the item's exception directly. If a worker simply let the exception escape, it would die and take its share of the remaining work with it; with a limit of one, a single throwing item would strand everything behind it. So a worker catches the exception, stores it and moves on, and once all workers are done `ParallelExecute` throws one `AggregateException` over the stored ones. The shape stays flat, with no aggregate per worker nested inside another.

The timeout needs the same care. The workers check the token before taking each item, so nothing new starts once time is up, while items already running are left to finish as they are now. There is a narrow case where the last running items finish just as the token is cancelled: the workers end cleanly, `WaitAll` may return normally, and items are still in the queue. Treating that as success would silently skip work. After the wait I therefore check whether the queue still holds anything, and if so call `ThrowIfCancellationRequested`, which leads into the existing `OperationCanceledException` handler.

I start the workers without giving the token to `Task.Run`. A worker that the pool picks up late sees the cancelled token in its loop and returns, so it never turns into a cancelled task that would surface through `WaitAll` as an aggregate of cancellations. The token is read into a local first, because the source is disposed in the `finally` block, and a late worker must not ask a disposed source for its token.

The timeout error also needs attention. It reports `numberOfCurrentlyExecutingItems`, which starts at the group size and so covers items still in the queue. With a limit, calling those "still executing" would point whoever reads the error in the wrong direction, because the usual cure is then a longer timeout or a higher limit, not a hunt for a stuck item. When some items never started, the message gains a second count and the first one covers only the rest. When nothing was left waiting, the text and number are the same as today.

Items that never started also need disposing. They have been taken out of the sequence by the time they reach `ParallelExecute`, so whatever the sequence does on its own disposal probably no longer reaches them. A limit makes leftover items an ordinary outcome of a timeout instead of a rare one. So the handler drains the queue, disposes each item with the same swallowing of disposal errors used after execution, and uses the number drained as the not-started count. Reading the completion counter before draining keeps the subtraction from going negative if a worker grabs one last item in between.

Take ten items of two seconds each with a five-second timeout. With the present code, if the pool supplies enough threads, all ten start together and the group ends after about two seconds. With a limit of two, four items are finished at five seconds, two are running and four are waiting. The counter stands at six, the drain finds four, and the recorded error reads "Execution of WorkFlow items timeout (00:00:05). Items still executing: 2. Items not started: 4". Without a limit the same call behaves as it does today.

For the exception path, take three items under a limit of one where the first throws from `Execute`. Today, without any limit, the second and third run regardless and `WaitAll` throws an aggregate with one inner exception. Under the limit, the single worker stores that exception, runs the second and third items in turn, and the method then throws an aggregate with the same single inner exception.

I deliberately do not let an error in one item stop the waiting items of the same group. `WorkFlowSequence` passes `exitOnFirstException` to `Execute`, and that choice probably takes effect between groups, since `ParallelExecute` does not receive it. Giving it a second meaning inside a group only when a limit is set would make a throttling option change which work gets done. Whoever wants that can ask for it separately.

The comments follow. The header mentions the optional limit, the remark beside the call to `ParallelExecute` no longer suggests that a whole group always runs together, and the counter gets a note that waiting items are included. That last point matters because listeners to progress probably receive this number, and with a limit it means items not yet completed, not items running right now.

Tests should pin a few things. With a limit of two and six items that record how many run concurrently, the maximum seen never exceeds two and all six complete. A throwing item under a limit of one does not stop the later ones, and its exception sits directly inside the aggregate. A timeout with waiting items reports both counts, disposes the waiting items and never executes them. Zero and a negative limit are rejected by the constructor. Finally, a timeout without a limit still produces the present message, so that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs a WorkFlowSequence item by item under a lock that allows one run at a time per monitor
  * name. Non-parallel items run inline, and groups of parallel items run as tasks bounded by a
- * timeout. It subscribes to each item's events, forwards progress, counts completions in
+ * timeout and, optionally, by a maximum number of items running at the same time.
+ * It subscribes to each item's events, forwards progress, counts completions in
  * numberOfCurrentlyExecutingItems, and raises its own completed event when the count reaches zero.
  * Errors from items, listeners and timeouts are gathered in one bag and thrown together as an
  * AggregateException when the run ends.
@@ -35,7 +36,13 @@
         
         // Used for reentrency checks 
         private readonly string _monitorName;
+        // Null means that all items of a parallel group are started at once
+        private readonly int? _maxParallelItems;
         private ConcurrentBag<Exception> errors;
+        /// <summary>
+        /// Items of the current item or group whose completion has not arrived yet. This includes
+        /// items that still wait for their turn because of _maxParallelItems.
+        /// </summary>
         private int numberOfCurrentlyExecutingItems;
         /// <summary>
         /// Incremented on each run; parallel tasks capture the current value and drop their events
@@ -43,9 +50,18 @@
         /// </summary>
         private int runId;
 
-        public WorkFlowScheduler(string monitorName = null)
-        {
+        /// <param name="monitorName">Schedulers with the same name exclude each other.</param>
+        /// <param name="maxParallelItems">
+        /// The most items of a parallel group that may run at the same time, at least 1, or null
+        /// for no limit. Waiting for a turn counts against the timeout of the group.
+        /// </param>
+        public WorkFlowScheduler(string monitorName = null, int? maxParallelItems = null)
+        {
+            if (maxParallelItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelItems));
+
             _monitorName = monitorName;
+            _maxParallelItems = maxParallelItems;
         }
 
         public void Execute(WorkFlowSequence sequence, TimeSpan timeout, bool exitOnFirstException = true)
@@ -82,7 +98,8 @@
                     else
                     {
                         // A parallel item runs together with whatever DequeueWhileParallel
-                        // returns, as one group under the timeout.
+                        // returns, as one group under the timeout. If _maxParallelItems is set, at
+                        // most that many of the group run at a time.
                         var itemCollection = new WorkFlowItem[] { item }.Concat(sequence.DequeueWhileParallel());
                         ParallelExecute(itemCollection, timeout);
                     }
@@ -145,36 +162,97 @@
             numberOfCurrentlyExecutingItems = itemArray.Length;
             var run = runId;
 
+            // Both stay empty unless the group is larger than _maxParallelItems.
+            var limited = _maxParallelItems.HasValue && itemArray.Length > _maxParallelItems.Value;
+            var waiting = new ConcurrentQueue<WorkFlowItem>(limited ? itemArray : new WorkFlowItem[0]);
+            var failures = new ConcurrentQueue<Exception>();
+
             // When the timeout fires, WaitAll throws OperationCanceledException and any tasks
-            // already running are left to finish. The count in the timeout error is the number of
-            // items whose completion had not yet arrived.
+            // already running are left to finish. The timeout error counts the started items whose
+            // completion had not yet arrived and, separately, the items that never got a turn.
             var cts = new CancellationTokenSource(timeout);
+            var token = cts.Token;
 
             try
             {
-                Task.WaitAll(itemArray.Select(item => 
-                        Task.Run(() =>
-                        {
-                            item.OnProgressChanged += (s, e) => { if (run == Volatile.Read(ref runId)) OnWorkFlowItemProgressChanged(e as WorkFlowItemProgressEventArgs); };
-                            item.OnOperationCompleted += (s, e) => { if (run == Volatile.Read(ref runId)) OnWorkFlowItemCompleted(e); };
-                            try
-                            {
-                                item.Execute();
-                            }
-                            finally
-                            {
-                                try { item.Dispose(); } catch { }
-                            }
-                        }, cts.Token)).ToArray(), cts.Token);
+                var tasks = limited
+                    ? Enumerable.Range(0, _maxParallelItems.Value).Select(_ =>
+                        Task.Run(() => ExecuteWaitingItems(waiting, failures, run, token))).ToArray()
+                    : itemArray.Select(item =>
+                        Task.Run(() => ExecuteParallelItem(item, run), token)).ToArray();
+                Task.WaitAll(tasks, token);
+
+                // The workers may all end just as the timeout fires, leaving items behind. That is
+                // a timeout too, not a finished group.
+                if (!waiting.IsEmpty)
+                    token.ThrowIfCancellationRequested();
+
+                if (!failures.IsEmpty)
+                    throw new AggregateException(failures);
             }
             catch (OperationCanceledException)
             {
-                errors.Add(new WorkFlowTimeoutException("Execution of WorkFlow items timeout ({0}). Items still executing: {1}", timeout, numberOfCurrentlyExecutingItems));
+                // The counter is read before the queue is drained, so it covers every drained item.
+                var notCompleted = Volatile.Read(ref numberOfCurrentlyExecutingItems);
+                var notStarted = DisposeWaitingItems(waiting);
+                var message = "Execution of WorkFlow items timeout ({0}). Items still executing: {1}";
+                if (notStarted > 0)
+                    message += ". Items not started: " + notStarted;
+                errors.Add(new WorkFlowTimeoutException(message, timeout, notCompleted - notStarted));
             }
             finally
             {
                 cts.Dispose();
             }
+        }
+
+        private void ExecuteParallelItem(WorkFlowItem item, int run)
+        {
+            item.OnProgressChanged += (s, e) => { if (run == Volatile.Read(ref runId)) OnWorkFlowItemProgressChanged(e as WorkFlowItemProgressEventArgs); };
+            item.OnOperationCompleted += (s, e) => { if (run == Volatile.Read(ref runId)) OnWorkFlowItemCompleted(e); };
+            try
+            {
+                item.Execute();
+            }
+            finally
+            {
+                try { item.Dispose(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Body of one worker of a limited group: takes items in order until none is left or the
+        /// timeout fires. An item that throws does not keep the worker from taking the next one.
+        /// </summary>
+        private void ExecuteWaitingItems(ConcurrentQueue<WorkFlowItem> waiting, ConcurrentQueue<Exception> failures, int run, CancellationToken token)
+        {
+            WorkFlowItem item;
+            while (!token.IsCancellationRequested && waiting.TryDequeue(out item))
+            {
+                try
+                {
+                    ExecuteParallelItem(item, run);
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the items that never got a turn and returns how many there were.
+        /// </summary>
+        private static int DisposeWaitingItems(ConcurrentQueue<WorkFlowItem> waiting)
+        {
+            var count = 0;
+            WorkFlowItem item;
+            while (waiting.TryDequeue(out item))
+            {
+                count++;
+                try { item.Dispose(); } catch { }
+            }
+            return count;
         }
 
         private void OnWorkFlowItemProgressChanged(WorkFlowItemProgressEventArgs e)
